Spending stat points goes one click at a time. Hovering a core stat only shows what a single extra point would do, so a player with several unspent points has to commit blindly to see a larger investment. While a stat is hovered with more than one unspent point, the mouse wheel should set how many points the next click or submit spends, never below one or above what the member has. The preview should match that amount. Leaving the stat or spending goes back to one. Scripts must still be told about each point separately, and scrolling should behave normally where there is nothing to choose.

The hover code simulates exactly one point. It reads the base stat from the preview clone, writes it back plus a literal 1, recalculates the derived stats and runs the Lua onStatUp function once. The click code mirrors this: one snapshot, one SpendStatPoint, one recalculation, one hook call. Nothing lets a player ask for a larger amount, either to look at it or to commit it. Someone comparing three points of STR with three points of STA has to spend them to find out.

What is missing is a small piece of state: the number of points the next spend will use. Preview and click both have to read it, otherwise the panel promises one thing and the click does another. I keep it as a private count on the entry, starting at the existing constant delta, which is already described as what a spend adds. The previews then use that constant instead of their literal 1, so its comment has to change as well.

For input I prefer the wheel to a modifier key. The class already takes its input through EventSystem interfaces, with pointer click and submit, and IScrollHandler belongs to the same family and delivers the same PointerEventData. Polling a key would tie the entry to one input backend and need a per-frame check to notice the key going down during a hover. The wheel arrives as an event on the entry under the pointer, exactly when the preview needs redrawing.

The preview becomes a loop over the pending points. The alternative is to add the whole amount to the base stat at once and call the hook a single time, which is shorter but wrong for scripts. onStatUp receives an old state, a new state and a stat key, and a script that reacts to crossing a threshold or grants something per point would see one jump instead of several steps. Going point by point repeats the sequence the click uses: raise, recalculate, notify.

That raises the question of what the old state should be. For the first point it stays the live member, as it is now. For later points the live member would be several points behind, so I copy the clone into a fresh PartyMember before raising it. The hook then sees two states one point apart each time. This costs one extra copy per additional point, only on hover or scroll, which is acceptable for a menu.

The click gets the same loop. Each pass takes a snapshot, spends one point, recalculates and notifies, and the panels refresh once after the loop. The loop also checks UnspentStatPoints before every pass, so if the hook or anything else changes the balance midway it stops rather than overspending. The first pass always runs, because the earlier guard has already returned when nothing is available.

Take a member with base STR 10 and five unspent points. Today hovering shows 11, and the wheel does nothing on the entry. With the new behaviour hovering still shows 11, two notches up show 13, and a click spends three points with three hook calls, taking STR to 13 provided the hook does not alter the stat itself. A click with no scrolling spends one point and gives 11, just as it does now. The existing UI test that expects the base stat to rise by one therefore keeps its meaning.

Now take two unspent points and five notches up. The first raises the amount to 2; the others find it no longer below the balance and do nothing. Scrolling down stops at 1 in the same way. With a single unspent point there is nothing to choose, so the amount stays 1. I compare against the balance instead of clamping with a computed value, which keeps both ends easy to read. Only the sign of the vertical delta counts, since its scale differs between devices; a trackpad sending many small events will move quickly, but the limits contain that.

Resetting needs some care. The obvious spot is the start of a hover, but pressing the mouse on a selectable normally selects it, and selection probably reaches the same hover method. A reset there could drop the amount to one between press and click, right after the player chose three. So hovering only reads the count. It goes back to one when the entry is unhovered, when Initialize binds a member, and when a click starts spending. In the click I copy the count and reset it before the loop, so a failing script cannot leave a large amount armed for the next click.

Implementing the scroll interface has a side effect. The event system gives a scroll to the nearest handler up the hierarchy, so an entry inside a scroll view would start swallowing wheel movement. When there is no amount to choose, the handler passes the event to its parent through ExecuteEvents. That covers entries without a target, entries that are not showing a preview, read-only screens and members with fewer than two points. While an amount can be chosen, the entry keeps the event even at either limit, so the surrounding list does not jump when the player overshoots.

The scroll handler also has to know whether the screen is read-only. That rule, covering an active recruit screen or a field menu in inspect mode, is written out in full in both the hover and the unhover code. A third copy would invite drift, so I move it into one private method that all three use, with the condition unchanged. The click keeps its own narrower check on the field menu, because widening it would be a separate decision about where spending is allowed.

After changing the amount, the handler calls the hover method again. That method already claims the preview guard, refreshes the clone from the live member, simulates and redraws, so no second rendering path can fall out of step. It also shows the pointer and the tooltip again. Both probably just repeat what is on screen, though a pointer that animates on every show would be worth a look. Claiming the guard again is right too, since the entry being scrolled is the one whose preview should be visible.

The Lua lookup and call exist twice, once in the preview and once in the click. With both now inside loops, I put them behind one private method that takes the old and new members. The order of the arguments and the skip when onStatUp is not a function stay the same. The passive preview, shown when no points are left, still simulates one point without the hook, because it only marks what would change.

Tests should pin the agreement between preview and spend. With several unspent points, scrolling up twice and clicking should raise the base stat by three and call onStatUp three times, each time with states one point apart. Scrolling past the balance should spend exactly the balance. Unhovering after a scroll and clicking again should spend one. A last case should put an entry under a parent that handles scrolling and check that the event reaches it when the member has a single point, and does not when there are more.

@@ -9,10 +9,12 @@
 /// Represents an individual core stat (STR, INT, AGI, STA) entry in the Core Meter UI.
 /// Displays its name and current value, and supports hover, selection, and stat-spending interactions.
 /// Can be initialized to participate in derived stat preview behavior (hover + interaction).
+/// While hovered with several unspent points, the mouse wheel sets how many the next click or
+/// submit spends.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 [RequireComponent(typeof(HoverSelectable))]
-public class CoreStatEntry : MonoBehaviour, IHoverTarget, IPointerClickHandler, ISubmitHandler
+public class CoreStatEntry : MonoBehaviour, IHoverTarget, IPointerClickHandler, ISubmitHandler, IScrollHandler
 {
     [Header("UI References")]
     [SerializeField] private TextMeshProUGUI statNameText;  // Label for stat name
@@ -38,10 +40,16 @@
 
     public string BaseStatKey => baseStatKey;
     /// <summary>
-    /// One point is what a spend adds; the preview paths below add a literal 1 rather than reading
-    /// this constant.
+    /// One point is what a single spend adds, in the previews as well; it is also the smallest
+    /// amount that can be chosen.
     /// </summary>
     private const int delta = 1;
+    /// <summary>
+    /// Points the next click or submit spends, and the active preview simulates. Not reset in
+    /// OnHovered, because selecting the entry on mouse down may hover it again just before the
+    /// click arrives.
+    /// </summary>
+    private int pendingPoints = delta;
 
     /// <summary>
     /// Initializes this entry with a stat key, user-facing name, and link to the PartyMember being edited.
@@ -50,6 +58,7 @@
     public void Initialize(PartyMember member, string statKey, string displayName)
     {
         target = member;
+        pendingPoints = delta;
         baseStatKey = statKey.ToLowerInvariant();
 
         // Set the stat name on the label
@@ -150,14 +159,8 @@
         // over.
         DerivedStatsPreviewGuard.Claim(this);
         FieldMenu field = FieldMenu.For(this);
-        RecruitMenu recruit = RecruitMenu.Instance;
         RecruitSlayMenu recruitSlay = GetComponentInParent<RecruitSlayMenu>(true);
-        // Any active recruit screen, or a field menu in inspect mode, counts as read-only: the
-        // hover is shown but no stat point is simulated.
-        bool readOnlyInspect =
-            (recruit != null && recruit.isActiveAndEnabled && recruit.gameObject.activeInHierarchy) ||
-            (recruitSlay != null && recruitSlay.isActiveAndEnabled && recruitSlay.gameObject.activeInHierarchy) ||
-            (field != null && field.IsReadOnlyInspect);
+        bool readOnlyInspect = IsReadOnlyContext(field, recruitSlay);
         FieldMenuPointerManager.Instance?.ShowPointer(transform as RectTransform);
 
         // Visual hover feedback: use a neutral hover tint that does not look like a selection
@@ -189,27 +192,29 @@
         // Refresh the preview clone with latest source data
         target.CopyTo(previewCopy);
 
-        // The Lua onStatUp hook runs only when a point could really be spent, with the live member
-        // as the old state and the clone as the new one, so scripts can add their effects to the
-        // preview.
+        // The Lua onStatUp hook runs only when points could really be spent, once per point, with
+        // the state before that point as the old state and the clone as the new one, so scripts
+        // can add their effects to the preview.
         if (!readOnlyInspect && hasRewardAvailable)
         {
-            // Simulate spending 1 point on this stat in the preview copy
-            float baseStatValue = previewCopy.GetBaseStat(baseStatKey);
-            // The +1 goes on the base stat and derived stats are recomputed, so the panel shows
-            // final values; for example base STR 10 is previewed as 11.
-            previewCopy.SetBaseStat(baseStatKey, baseStatValue + 1);
-            previewCopy.RecalculateDerivedStats();
-
-            Script script = LuaEnvironment.Instance.CoreScript;
-            PartyMemberLua luaCurrent = new PartyMemberLua(target);
-            PartyMemberLua luaPreview = new PartyMemberLua(previewCopy);
-            // If core.onStatUp is not a function the Lua step is skipped; Globals.Get("core") must
-            // still resolve to a table, or .Table is null.
-            DynValue onStatUp = script.Globals.Get("core").Table.Get("onStatUp");
-            if (onStatUp.Type == DataType.Function)
-            {
-                script.Call(onStatUp, luaCurrent, luaPreview, DynValue.NewString(baseStatKey));
+            // Simulate spending the pending points one at a time, never more than the member has
+            for (int spent = 0; spent < pendingPoints && spent < target.UnspentStatPoints; spent += delta)
+            {
+                // The live member is the state before the first point; later points need a
+                // snapshot, because the clone itself moves on.
+                PartyMember before = target;
+                if (spent > 0)
+                {
+                    before = new PartyMember();
+                    previewCopy.CopyTo(before);
+                }
+
+                // The point goes on the base stat and derived stats are recomputed, so the panel
+                // shows final values; for example base STR 10 with two points is previewed as 12.
+                float baseStatValue = previewCopy.GetBaseStat(baseStatKey);
+                previewCopy.SetBaseStat(baseStatKey, baseStatValue + delta);
+                previewCopy.RecalculateDerivedStats();
+                NotifyStatUp(before, previewCopy);
             }
         }
         // "No spending preview" state still uses hover visuals, but does not mutate preview data.
@@ -218,7 +223,7 @@
             // The passive path also adds one point, without the Lua hook, only to find which
             // derived stats would change so they can be marked yellow; nothing is spent.
             float baseStatValue = previewCopy.GetBaseStat(baseStatKey);
-            previewCopy.SetBaseStat(baseStatKey, baseStatValue + 1);
+            previewCopy.SetBaseStat(baseStatKey, baseStatValue + delta);
             previewCopy.RecalculateDerivedStats();
         }
 
@@ -309,14 +314,10 @@
         // pointer, derived panel, vitals and metadata belong to that entry and are left alone.
         bool ownsDerivedGuard = DerivedStatsPreviewGuard.Release(this);
         FieldMenu field = FieldMenu.For(this);
-        RecruitMenu recruit = RecruitMenu.Instance;
         RecruitSlayMenu recruitSlay = GetComponentInParent<RecruitSlayMenu>(true);
         if (ownsDerivedGuard)
             FieldMenuPointerManager.Instance?.ClearPointer(transform as RectTransform);
-        bool readOnlyInspect =
-            (recruit != null && recruit.isActiveAndEnabled && recruit.gameObject.activeInHierarchy) ||
-            (recruitSlay != null && recruitSlay.isActiveAndEnabled && recruitSlay.gameObject.activeInHierarchy) ||
-            (field != null && field.IsReadOnlyInspect);
+        bool readOnlyInspect = IsReadOnlyContext(field, recruitSlay);
 
         // Restore background color
         if (backgroundImage != null)
@@ -362,11 +363,12 @@
 
         isPreviewActive = false;
         isPassivePreview = false; // Also clear passive preview state
-    }
-
-    /// <summary>
-    /// Spends one unspent stat point on this stat when left-clicked,
-    /// notifies the core script and refreshes the status panels.
+        pendingPoints = delta;    // A chosen amount lasts only while the entry is hovered
+    }
+
+    /// <summary>
+    /// Spends the pending stat points (one unless scrolling raised it) on this stat when
+    /// left-clicked, notifies the core script after each point and refreshes the status panels.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -381,26 +383,25 @@
         if (eventData.button != PointerEventData.InputButton.Left)
             return;
 
-        // Clone for event: the "old values" copy includes the pre-spend state
-        PartyMember oldValues = new PartyMember();
-        // The pre-spend snapshot is taken before SpendStatPoint, so the Lua hook receives real
-        // before and after states.
-        target.CopyTo(oldValues);
-
-        // Apply the actual stat increase
-        target.SpendStatPoint(baseStatKey);
-        target.RecalculateDerivedStats();
-
-        // Notify core unlock logic / event hooks before refreshing the UI
-        PartyMemberLua oldLua = new PartyMemberLua(oldValues);
-        PartyMemberLua newLua = new PartyMemberLua(target);
-        Script script = LuaEnvironment.Instance.CoreScript;
-        DynValue onStatUp = script.Globals.Get("core").Table.Get("onStatUp");
-        // The hook runs before the panels refresh, so any changes it makes to target appear in the
-        // redrawn values.
-        if (onStatUp.Type == DataType.Function)
-        {
-            script.Call(onStatUp, oldLua, newLua, DynValue.NewString(baseStatKey));
+        // Reset first, so a failing script cannot leave a large amount set for the next click
+        int points = pendingPoints;
+        pendingPoints = delta;
+
+        // Points are spent one by one, so scripts see the same calls as for separate clicks
+        for (int spent = 0; spent < points && target.UnspentStatPoints > 0; spent += delta)
+        {
+            // The pre-spend snapshot is taken before SpendStatPoint, so the Lua hook receives real
+            // before and after states.
+            PartyMember oldValues = new PartyMember();
+            target.CopyTo(oldValues);
+
+            // Apply the actual stat increase
+            target.SpendStatPoint(baseStatKey);
+            target.RecalculateDerivedStats();
+
+            // The hook runs before the panels refresh, so any changes it makes to target appear in
+            // the redrawn values.
+            NotifyStatUp(oldValues, target);
         }
 
         // Refresh from the live object so entry, derived stats, and selected party vitals share one binding
@@ -431,4 +432,62 @@
         // Call the actual stat spending logic
         OnPointerClick(fakeEvent);
     }
+
+    /// <summary>
+    /// Changes how many points the next click or submit spends, one per wheel event, and redraws
+    /// the preview to match. Passes the scroll on when there is no amount to choose.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        bool canChoose = isPreviewActive && target != null && target.UnspentStatPoints > delta &&
+            !IsReadOnlyContext(FieldMenu.For(this), GetComponentInParent<RecruitSlayMenu>(true));
+        if (!canChoose)
+        {
+            // Handling the event stops it from bubbling, so hand it up, or a scroll view around
+            // this entry would not move.
+            if (transform.parent != null)
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            return;
+        }
+
+        float wheel = eventData.scrollDelta.y;
+        if (wheel > 0f && pendingPoints < target.UnspentStatPoints)
+            pendingPoints += delta;
+        else if (wheel < 0f && pendingPoints > delta)
+            pendingPoints -= delta;
+        else
+            return; // Already at a limit, or a purely sideways scroll
+
+        // Hovering again rebuilds the clone from the live member and redraws every preview
+        OnHovered();
+    }
+
+    /// <summary>
+    /// Any active recruit screen, or a field menu in inspect mode, counts as read-only: the hover
+    /// is shown but no stat point is simulated.
+    /// </summary>
+    private static bool IsReadOnlyContext(FieldMenu field, RecruitSlayMenu recruitSlay)
+    {
+        RecruitMenu recruit = RecruitMenu.Instance;
+        return (recruit != null && recruit.isActiveAndEnabled && recruit.gameObject.activeInHierarchy) ||
+            (recruitSlay != null && recruitSlay.isActiveAndEnabled && recruitSlay.gameObject.activeInHierarchy) ||
+            (field != null && field.IsReadOnlyInspect);
+    }
+
+    /// <summary>
+    /// Runs the Lua onStatUp hook for one point, with the states before and after it.
+    /// </summary>
+    private void NotifyStatUp(PartyMember oldState, PartyMember newState)
+    {
+        Script script = LuaEnvironment.Instance.CoreScript;
+        PartyMemberLua oldLua = new PartyMemberLua(oldState);
+        PartyMemberLua newLua = new PartyMemberLua(newState);
+        // If core.onStatUp is not a function the Lua step is skipped; Globals.Get("core") must
+        // still resolve to a table, or .Table is null.
+        DynValue onStatUp = script.Globals.Get("core").Table.Get("onStatUp");
+        if (onStatUp.Type == DataType.Function)
+        {
+            script.Call(onStatUp, oldLua, newLua, DynValue.NewString(baseStatKey));
+        }
+    }
 }
